The JSON form of a transform definition always carries a hash on the transform, on every record and on every field. A caller that only wants to show or read the structure has no way to leave them out, and on a wide record tree they add one property per record and field that says nothing about the shape. Let a caller ask for the same JSON without any hash properties, at every level of nesting. Callers that do not ask must keep getting exactly the JSON they get today, hashes included and in the same order.

ToJSON builds the root object from three properties: the transform's id, its hash and the converted top record. The hash is added unconditionally, and the same happens further down, where each record gets its recordHash right after recordId and each field gets its fieldHash right after fieldId. The only argument is the transform definition, so a caller has nothing with which to say that it wants less.

For a consumer that compares definitions, those values are probably the point. For one that wants to display or read the structure, they are noise that grows with the size of the tree: one for the transform, one for each record and one for each field. Stripping them afterwards is possible, but the caller then has to walk topRecDef, fields and children itself and repeat knowledge of the nesting that belongs to this class. The code that writes the hashes is the right place to decide not to write them.

The shape I settle on is a second ToJSON that takes an includeHashes flag, with the existing one-argument method calling it with true. I prefer this to an optional parameter on the existing method. The one-argument signature stays as it is, so code already compiled against it and any delegate made from it go on working. I know of three callers, in the preview grid control, a transaction factory data producer and a transform setup controller. All of them pass just the definition, and the last two turn the result into text. They keep binding to the one-argument method and go through the same statements in the same order.

An alternative is to build the full object and then remove every property named transformHash, recordHash or fieldHash. That leaves the builders untouched, but it needs a second recursive walk and does work only to throw it away. Writing the properties with a null value is another possibility, and I reject it because the key would still be there at every level and a reader could not tell an unrequested hash from a missing one. Leaving the key out matches how children is treated already: it is written only when there is something to write.

The flag has to reach every level, and that is the main risk here. ConvertRecordDefinition needs it for recordHash, and it must hand it on to both GetFields and GetChildren. GetChildren in turn has to give it to the conversion of each child record. If that last step passed a constant, the top record would look right and every nested record would still carry hashes. I therefore make the flag a required parameter on the private methods, so that a forgotten call fails to compile and does not quietly fall back to a default.

Take a transform with id T1 and hash 111, whose top record ORDER has hash 222, no children and one field Qty with hash 333, JSON id qty and type text Number. Today the only result is {"transformId":"T1","transformHash":111,"topRecDef":{"recordId":"ORDER","recordHash":222,"fields":[{"fieldId":"Qty","fieldHash":333,"jsonId":"qty","type":"Number"}]}}. The one-argument call still gives exactly that, as does passing true. Passing false gives {"transformId":"T1","topRecDef":{"recordId":"ORDER","fields":[{"fieldId":"Qty","jsonId":"qty","type":"Number"}]}}. The remaining properties keep their relative order, because only the single Add for each hash becomes conditional.

A transform with no top record deserves a look as well. Its summary comment says that a null record yields an empty object, and the flag has no bearing on that. With hashes the result is transformId, transformHash and an empty topRecDef; without them it is transformId and an empty topRecDef. The property itself stays in both forms, so a reader that expects topRecDef always finds it.

Two comments stop being true once hashes can be absent. The header says that ToJSON writes the transform's id and hash, so it needs a sentence about the form without hashes. The remark above the children check says that a leaf record has recordId, recordHash and fields, and recordHash now depends on the flag. I reword that one and keep its real point, which is that a leaf has no children key. The property name constants stay as they are, including the spelling of FLD_JSON_ID_PROPERY, since other code may refer to them.

A test should use a definition at least two records deep, with fields on both the parent and the child, because a flat one would not notice the flag being lost on the way to the children. It should check that no property with any of the three hash names occurs anywhere in the result for false, and that everything else equals the full form with those properties taken out. A second check should compare the one-argument result with the result for true, as text, so that property order is pinned along with content. The null top record case can be covered with one small assertion in each form.

@@ -3,7 +3,9 @@
  * id and hash, then hands the top record definition to ConvertRecordDefinition, which recurses
  * through GetChildren so the nested JSON mirrors the record tree. GetFields turns each record's
  * fields into an array, looking up each field's JSON id through a TransformRecordFieldMap built
- * for that record. The constants are the property names used in the output.
+ * for that record. The constants are the property names used in the output. A caller that only
+ * needs the structure can ask for the hashes to be left out; the hash properties are then absent
+ * from the transform, from every record and from every field.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -24,12 +26,34 @@
         public const string FLD_JSON_ID_PROPERY = "jsonId";
         public const string FLD_TYPE_PROPERTY = "type";
 
+        /// <summary>
+        /// Writes the full form, in which the transform, every record and every field carry
+        /// their hash.
+        /// </summary>
         public static JObject ToJSON(this TransformDefinition tfmDef)
+        {
+            return ToJSON(tfmDef, true);
+        }
+
+        /// <summary>
+        /// Writes the transform with or without its hashes. Without them the hash properties are
+        /// left out altogether, not written as null; all other properties are the same and keep
+        /// their order.
+        /// </summary>
+        /// <param name="tfmDef">The transform definition to convert.</param>
+        /// <param name="includeHashes">
+        /// True to write transformHash, recordHash and fieldHash; false to leave them out at
+        /// every level of the record tree.
+        /// </param>
+        public static JObject ToJSON(this TransformDefinition tfmDef, bool includeHashes)
         {
             var root = new JObject();
             root.Add(new JProperty(TFM_ID_PROPERTY, tfmDef.TransformId));
-            root.Add(new JProperty(TFM_HASH_PROPERTY, tfmDef.HashCode));
-            root.Add(new JProperty(TFM_TOP_REC_DEF_PROPERTY, ConvertRecordDefinition(tfmDef.TopRecordDefinition)));
+            if (includeHashes)
+            {
+                root.Add(new JProperty(TFM_HASH_PROPERTY, tfmDef.HashCode));
+            }
+            root.Add(new JProperty(TFM_TOP_REC_DEF_PROPERTY, ConvertRecordDefinition(tfmDef.TopRecordDefinition, includeHashes)));
             return root;
         }
 
@@ -37,7 +61,7 @@
         /// A null record yields an empty object rather than null, so a transform with no top record
         /// still serializes, with an empty topRecDef.
         /// </summary>
-        private static JObject ConvertRecordDefinition(TransformRecordDefinition recDef)
+        private static JObject ConvertRecordDefinition(TransformRecordDefinition recDef, bool includeHashes)
         {
             var jsonRecordDef = new JObject();
             if (recDef == null)
@@ -46,29 +70,32 @@
             }
 
             jsonRecordDef.Add(new JProperty(REC_ID_PROPERTY, recDef.RecordId));
-            jsonRecordDef.Add(new JProperty(REC_HASH_PROPERTY, recDef.HashCode));
-            jsonRecordDef.Add(new JProperty(REC_FIELDS_PROPERTY, GetFields(recDef)));
+            if (includeHashes)
+            {
+                jsonRecordDef.Add(new JProperty(REC_HASH_PROPERTY, recDef.HashCode));
+            }
+            jsonRecordDef.Add(new JProperty(REC_FIELDS_PROPERTY, GetFields(recDef, includeHashes)));
             // The children property is written only when the record has children; a leaf record
-            // has recordId, recordHash and fields but no children key.
+            // has recordId, recordHash (when hashes are included) and fields but no children key.
             if (recDef.ChildrenRecords.Count > 0)
             {
-                jsonRecordDef.Add(new JProperty(REC_CHILDREN_PROPERTY, GetChildren(recDef)));
+                jsonRecordDef.Add(new JProperty(REC_CHILDREN_PROPERTY, GetChildren(recDef, includeHashes)));
             }
             return jsonRecordDef;
         }
-        private static JArray GetChildren(TransformRecordDefinition recDef)
+        private static JArray GetChildren(TransformRecordDefinition recDef, bool includeHashes)
         {
             // Results are typed as object[] so the JArray params constructor takes each converted
             // child as its own element.
             object[] transformed = recDef.ChildrenRecords.Select(
                 (TransformRecordDefinition childDef) =>
                 {
-                    return ConvertRecordDefinition(childDef);
+                    return ConvertRecordDefinition(childDef, includeHashes);
                 }
             ).ToArray();
             return new JArray(transformed);
         }
-        private static JArray GetFields(TransformRecordDefinition recDef)
+        private static JArray GetFields(TransformRecordDefinition recDef, bool includeHashes)
         {
             var jsonFields = new JArray();
             var fieldMap = new TransformRecordFieldMap(recDef);
@@ -79,7 +106,10 @@
                 string jsonId = fieldMap.GetValue(tfmRecField.Name);
                 var jsonField = new JObject();
                 jsonField.Add(new JProperty(FLD_ID_PROPERTY, tfmRecField.Name));
-                jsonField.Add(new JProperty(FLD_HASH_PROPERTY, tfmRecField.HashCode));
+                if (includeHashes)
+                {
+                    jsonField.Add(new JProperty(FLD_HASH_PROPERTY, tfmRecField.HashCode));
+                }
                 jsonField.Add(new JProperty(FLD_JSON_ID_PROPERY, jsonId));
                 jsonField.Add(new JProperty(FLD_TYPE_PROPERTY, tfmRecField.Type.ToString()));
                 jsonFields.Add(jsonField);
